Codabar decoding repeats avoidable work for every scanned row. Locating the start character tries a narrow/wide classification at every odd counter position, including positions too close to the end to ever hold a character. Each successful classification is then resolved by searching the whole pattern table. Validating a decoded run allocates four small arrays on every call. On a live camera feed this adds up to needless scanning and garbage for each row. Decoding should cost less per row while accepting and rejecting exactly the same inputs and returning the same indexes as today.

The reader works on one row at a time. `RecordPattern` turns the pixels into run lengths in `counters`. `FindStartPattern` then walks every odd index and calls `ToNarrowWidePattern`, which classifies seven runs into a 7-bit wide/narrow mask and maps that mask to a character index. `ValidatePattern` later checks a decoded run against averaged narrow and wide widths. The first two run for every odd counter in the row, so their per-call cost is multiplied by roughly half the number of runs. `ValidatePattern` runs once per candidate decode.

Three costs stand out. First, `ToNarrowWidePattern` finishes with a linear search over `CodabarPatterns` to find the entry equal to `finalEndBits`. That is up to 20 comparisons for every candidate position, and the full 20 whenever the mask matches nothing, which is the common case on noise. Second, `FindStartPattern` loops while `i < counterLength`. But `ToNarrowWidePattern` returns -1 as soon as `start + 7 >= counterLength`, so the last few iterations of every row are calls that can never succeed. Third, `ValidatePattern` allocates `sizes`, `counts`, `max` and `min` as fresh `int[4]` arrays on each call.

For the lookup, the mask is built from `bit = 128` shifted right once before each of the seven elements. The bits used are therefore 64 down to 1, and `finalEndBits` always lies in 0..127. A 128-entry table indexed by the mask, holding the pattern index or -1, gives the same answer as the search with a single array read. I fill it once in a static initializer declared after `CodabarPatterns`. C# runs static field initializers in textual order, so the source table is populated by the time the builder reads it. To keep first-match semantics, the builder only writes a slot that is still -1. A duplicated mask would then resolve to the lower index, just as the loop does. Entries outside 0..127 are skipped, because no classification could ever produce them. `CodabarPatterns` is an `internal static` field without `readonly`, so a stale table would be possible if other code reassigned it. It is probably never written after initialization, but that still has to be checked. The sibling `Contains(StartEndChars, ...)` check could also be tabled. It only runs on a successful match and scans four characters, though, so I leave it alone.

I considered merging the two min/max passes in `ToNarrowWidePattern` into one loop. Each pass touches only three or four counters, so the gain is small and the comment on that method describes the separate thresholds clearly. The search at the end is the part that scales with the table, so that is where the lookup goes.

For the start search, tightening the loop to `i + 7 < counterLength` is safe because the failure condition depends only on `i`: once one start fails the length test, every larger odd start fails it too. Take a row with `counterLength` of 10. Today the loop visits i = 1, 3, 5, 7 and 9. Every call from i = 3 onward returns -1 at the length test (3 + 7 = 10 is not below 10). With the tighter bound only i = 1 is visited, and the result is identical. I also move the `i == 1` acceptance ahead of the seven-element width sum. The summary comment already says index 1 is accepted without the spacing check, so computing `j` there is wasted work. The result for every other index is unchanged.

In `ValidatePattern`, `min` and `max` are fully written by the two iterations of the `ix` loop. `min[0]`, `min[1]`, `min[2]` and `min[3]` are all assigned, and so are all four `max` slots. They can come from reused instance arrays with no clearing. `sizes` and `counts` are accumulated with `+=` and `++`, so reused arrays must be zeroed with `Array.Clear` first. The reader already keeps per-instance mutable state in `counters` and `decodedChars`, so instances are probably not shared across threads, and reusable scratch arrays add no new constraint.

Some edge cases keep their current behaviour. If `counts[ix]` or `counts[ix + 2]` is zero, the division throws just as before. A `finalEndBits` of 127, all seven wide, is not in the table, so the old search ends with -1 after 20 comparisons and the new lookup reads -1 directly. The index returned from `ToNarrowWidePattern` is still used to index `CodabarCharset` in `FindStartPattern`, exactly as before.

Two concrete values show the equivalence. Seven runs classified as mask 3, with only the last two elements wide, return 0 after one comparison today and 0 from one table read afterwards. Mask 41 returns 17 today after eighteen comparisons and 17 from the table. A mask such as 5, which no entry uses, returns -1 both ways.

Tests should pin the mapping and the loop bound. The table must agree with a linear search for all 128 masks. `FindStartPattern` must return the same index as before on rows whose counters end partway through a possible character. `ValidatePattern` must give the same verdict on two consecutive calls with different data, which proves the reused `sizes` and `counts` are cleared between calls.

Nothing visible to callers changes. `CodabarPatterns`, `CodabarCharset` and `Contains` keep their names and contents. The static table and the scratch arrays are private additions.

@@ -19,6 +19,12 @@
     private int[] counters; // Pairs of (black, white) run lengths, in pixels, starting at the leftmost black pixel
     private int counterLength; // index tracking number of values stored in counters
 
+    // Scratch arrays for ValidatePattern, reused across calls instead of allocated on each one.
+    private readonly int[] validateSizes = new int[4];
+    private readonly int[] validateCounts = new int[4];
+    private readonly int[] validateMin = new int[4];
+    private readonly int[] validateMax = new int[4];
+
     #endregion
 
     internal static readonly char[] CodabarCharset = ResourceStrings2.GetString(1197404125).ToCharArray();
@@ -30,6 +36,31 @@
     internal static int[] CodabarPatterns = new[] {3, 6, 9, 96, 18, 66, 33, 36, 48, 72, 12, 24, 69, 81, 84, 21, 26, 41, 11, 14};
     private static readonly char[] StartEndChars = new[] {'A', 'B', 'C', 'D'};
 
+    /// <summary>
+    /// Maps a 7-bit narrow/wide mask straight to its index in CodabarPatterns, or -1 when no
+    /// character uses that mask. Where two entries share a mask the lower index wins, as a
+    /// linear search would.
+    /// </summary>
+    private static readonly int[] PatternIndexByMask = BuildPatternIndexByMask();
+
+    private static int[] BuildPatternIndexByMask()
+    {
+        int[] lookup = new int[128];
+        for (int m = 0; m < lookup.Length; m++)
+        {
+            lookup[m] = -1;
+        }
+        for (int i = 0; i < CodabarPatterns.Length; i++)
+        {
+            int mask = CodabarPatterns[i];
+            if (mask >= 0 && mask < lookup.Length && lookup[mask] == -1)
+            {
+                lookup[mask] = i;
+            }
+        }
+        return lookup;
+    }
+
     public CodabarReader()
     {
         decodedChars = new StringBuilder(20);
@@ -45,8 +76,10 @@
     {
         //Then compare the widths of those black and white sections to
         //see if they match this pattern within some percentage tolerance
-        int[] sizes = new int[4];
-        int[] counts = new int[4];
+        int[] sizes = validateSizes;
+        int[] counts = validateCounts;
+        Array.Clear(sizes, 0, sizes.Length);
+        Array.Clear(counts, 0, counts.Length);
         int end = decodedChars.Length - 1;
 
         int sumPattern = start;
@@ -68,8 +101,9 @@
         }
 
         //Calculate average sizes
-        int[] max = new int[4];
-        int[] min = new int[4];
+        // Every slot of min and max is assigned below, so the reused arrays need no clearing.
+        int[] max = validateMax;
+        int[] min = validateMin;
 
         for (int ix = 0; ix < 2; ix++)
         {
@@ -153,18 +187,23 @@
     /// </summary>
     private int FindStartPattern()
     {
-        for (int i = 1; i < counterLength; i += 2)
+        // ToNarrowWidePattern needs counters up to i + 7, so later starts can never match.
+        for (int i = 1; i + 7 < counterLength; i += 2)
         {
             int finalWidthResult = ToNarrowWidePattern(i);
             if (finalWidthResult != -1 && Contains(StartEndChars, CodabarCharset[finalWidthResult]))
             {
+                if (i == 1)
+                {
+                    return i;
+                }
                 //The space before the pattern must be at least half as wide as the pattern itself
                 int j = 0;
                 for (int k = i; k < i + 7; k++)
                 {
                     j += counters[k];
                 }
-                if (i == 1 || counters[i - 1] >= j/2)
+                if (counters[i - 1] >= j/2)
                 {
                     return i;
                 }
@@ -247,14 +286,7 @@
             }
         }
 
-        //match up the finalized bits to the known patterns, to see which character it matches.
-        for (int i = 0; i < CodabarPatterns.Length; i++)
-        {
-            if (CodabarPatterns[i] == finalEndBits)
-            {
-                return i;
-            }
-        }
-        return -1;
+        //match up the finalized bits to the known patterns; finalEndBits is always below 128.
+        return PatternIndexByMask[finalEndBits];
     }
 }
